Before a device read, a memory image is passed through Format(true). Today that merges only sections that overlap or touch, so the ForRead flag changes nothing. Settings that sit a few bytes apart still go out as separate read requests, and a device with per-request overhead pays for each one.

For reads only, the caller should be able to say how large a gap between sections may still be bridged, with the bridged bytes reading as 0. Writes must never be widened this way, because that would write zeros over memory the image does not hold. The default must keep today's behaviour.

Format sorts the section data by StartAddress and walks it once, keeping the last section it kept. When the next segment starts at or before that section's EndAddress, the two are merged. The merge allocates a new byte array from the start of the last section to the further of the two ends. It copies the last section in, then copies the later one over it at its offset. Any other segment starts a new section. The ForRead argument is never read, so Format(true) and Format(false) give the same result, as the summary openly says.

For writing, that is correct. A write may only cover bytes the image really holds, and merging across a gap would put zeros into device memory nobody asked to change. For reading it wastes requests. Elsewhere in the program, reads seem to be planned from DataSegments built around each setting's address and byte count, so nearby settings probably arrive as many small sections. Reading a few unwanted bytes in between is normally cheaper than another round trip. So the merge should be allowed to reach across a small gap, for reads only and up to a limit the caller picks.

The code points to two ways to carry the limit: a second parameter on Format, or a setting on the Mem itself. I prefer a settable MaxReadGap property. The limit belongs to the device or transport, not to each call. The code that builds a read image can set it once where it creates the Mem. Every existing Format call stays untouched, including the Format(false) calls used for dumps and repeat-group defaults. The default is 0, so nothing changes until someone sets it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than allowing something odd, like refusing to merge touching sections.

The existing merge body already does almost everything the feature needs. It sizes the new array as Math.Max(last.EndAddress, segment.EndAddress) - last.StartAddress, and it places the later segment at segment.StartAddress - last.StartAddress. Neither expression assumes the two sections touch. When there is a gap, the bytes between them are simply left at their default of 0 in the new array. So the only logic change is the merge condition. In Format I take gap as _MaxReadGap when ForRead is set and 0 otherwise. The test segment.StartAddress <= last.EndAddress becomes (long)segment.StartAddress - last.EndAddress <= gap. With gap 0 that is exactly the old comparison, written as a difference. The long cast keeps the subtraction from overflowing for addresses near the top of the int range.

Overlap handling stays as it is. The segments are still sorted, and the copy order is unchanged, so where two overlap the one starting later still wins. When a section lies wholly inside an earlier, longer one, the difference is negative and the two merge, as before. The EndAddress of a merged section can also jump past a segment that a gap merge pulled in. The next comparison uses that new end, so a chain of small gaps folds into one section. That chaining is what a reader wants.

A worked example: sections at 0x10 with four bytes (ending at 0x14) and at 0x18 with two bytes (ending at 0x1A). Today Format(true) keeps two sections, because 0x18 is greater than 0x14. With MaxReadGap set to 4, the difference 0x18 - 0x14 is 4, which is within the limit. The result is one section at 0x10 of length 0x1A - 0x10 = 10. Bytes 4 to 7 of it are 0 and the last two are the second section's bytes. With MaxReadGap at 3, or with Format(false) whatever the setting, the two stay apart as today.

The zero-filled gap bytes are a real difference a caller can see. GetByteArrayForRead and TryRead will now find addresses in the gap and return 0 for them instead of failing. ConvertToByteArray already gives 0 for gaps, so it returns the same image either way. That is acceptable because the gap is meant to be overwritten by the device read. The property's documentation should say so. It should also say that Format(false) never bridges a gap, so nobody sets the limit on an image meant for writing and expects the write to widen.

One comment becomes wrong and needs fixing. The Format summary claims reads and writes are merged the same way. I reword it to say that for a read request, sections no more than MaxReadGap bytes apart are merged as well, with 0 between them. The class summary gains a sentence pointing to the new setting, so anyone building read images finds it. UpdateMemToWrite, Write and the indexer do not change. Write still adds a new section for bytes it cannot find, and that is unaffected by the setting.

Tests should pin down several cases. The default leaves Format(true) identical to Format(false). With a limit of 4, a gap of exactly 4 is bridged and a gap of 5 is not. Format(false) ignores the limit. Bridged bytes are 0 while the bytes on both sides keep their values. Overlapping sections still resolve in favour of the later start when the limit is non-zero. Three sections with two small gaps end up as a single section. Setting a negative value throws and leaves the old value in place.

@@ -8,11 +8,33 @@
     /// <summary>
     /// A device memory image made of sections, each holding one DataSegment at its absolute
     /// address. Values read from or written to it through sMem locations are little-endian;
-    /// MSB="First" locations are stored big-endian in the image.
+    /// MSB="First" locations are stored big-endian in the image. For read requests, Format can
+    /// also join sections that lie close together, see MaxReadGap.
     /// </summary>
     public class Mem
     {
         private readonly List<MemSection> _Sections = new List<MemSection>();
+        private int _MaxReadGap;
+
+        /// <summary>
+        /// The largest gap, in bytes, between two sections that Format(true) still joins into one
+        /// section, so that a device can read them with a single request. The bytes of the gap
+        /// are 0 until they are read. Format(false) never joins across a gap, so no write touches
+        /// bytes that are not in the image. 0 by default, which joins only sections that overlap
+        /// or touch.
+        /// </summary>
+        public int MaxReadGap
+        {
+            get { return _MaxReadGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReadGap must not be negative.");
+                }
+                _MaxReadGap = value;
+            }
+        }
 
         public Mem()
         {
@@ -48,17 +70,19 @@
 
         /// <summary>
         /// Sorts the sections by address and merges those that overlap or touch, for a read
-        /// request as for a write; where two overlap, the one starting later wins. Separate
-        /// sections stay separate, in address order.
+        /// request as for a write; where two overlap, the one starting later wins. For a read
+        /// request, sections no more than MaxReadGap bytes apart are merged too, the bytes between
+        /// them being 0. Other sections stay separate, in address order.
         /// </summary>
         public void Format(bool ForRead)
         {
+            int gap = ForRead ? _MaxReadGap : 0;
             List<DataSegment> sorted = GetSectionData().OrderBy(s => s.StartAddress).ToList();
             _Sections.Clear();
             DataSegment last = null;
             foreach (DataSegment segment in sorted)
             {
-                if (last != null && segment.StartAddress <= last.EndAddress)
+                if (last != null && (long)segment.StartAddress - last.EndAddress <= gap)
                 {
                     byte[] bytes = new byte[Math.Max(last.EndAddress, segment.EndAddress) - last.StartAddress];
                     Array.Copy(last.Bytes, bytes, last.Length);
